The main menu tests check settings mostly when they are applied. Nothing checks that answering Yes to the discard question in the options really drops the changes, that answering No to a key conflict leaves both keys alone, or that leaving the key bindings without applying holds. Applied keys are never looked at in a following run, and two restart checks never ask for the prefs file to be read again. Deleting a save should also be shown to spare the others. Please cover all this, since a menu that half-keeps a refused change would pass today.

The options test walks one path through the discard question. It changes the settings, clicks back, sees the message, answers No, applies and leaves. That pins down the question and the applying, but the other answer is never given. If Yes closed the options and still wrote some of the values, or left a changed toggle behind for the next opening, this test would stay green.

The key binding test has a similar hole. Its name says that apply keeps the binding, and it shows that Back returns to the applied keys rather than the reset ones, but all of that happens inside one run. Whether P is still on Inventory after a restart is not asked. The conflict message is only ever answered with Yes, and Back with nothing applied since a rebind is not tried either.

Restarting is the second theme. The options test disposes its Game, assigns PlayerPrefs.FilePath to itself and only then boots again, with a comment saying that the next run reads its prefs file afresh. The WhatsNew test and the music test build their second Game directly. Probably the prefs held in memory serve that boot, so a value that is set but never written to the file could still look remembered.

I want one way to start a following run, so I add a NextRun helper that does the reassignment and returns the new Game. It leaves disposing the earlier Game to the caller, because two of the tests use using blocks that have already closed it, while the options and key tests dispose by hand. Having the helper dispose would force those blocks into another shape for no gain.

For discarding, the strongest statement is that everything the options show is the same as before. I could list expected defaults, but only some of them follow from what the options test states, such as the look sensitivity of 15. A snapshot avoids guessing the others. So a Settings helper takes the output of show Options and keeps the lines that carry a value or a tick, in the order shown, and two snapshots can be compared as lists.

A snapshot comparison has one trap: if the changes never took hold, before and after would match trivially. The new test therefore looks at the options between changing and discarding, and requires lookSens = 20 and the ticked invertY line. Those two are safe to name, because the start value of 15 is asserted and invertY is known to end ticked after a single toggle.

With concrete values, the present options test goes from lookSens 15 to 20, answers No and applies, so the next run shows 20. In the new test the same slide to 20 is followed by Yes, and the reopened options have to show 15 again, as does the next run. Under the present lines no assertion covers that second outcome at all.

The changes themselves should be the same in both tests, otherwise a setting added to one would quietly be missing from the other. I move the twelve commands into a static array that both tests pass to Do. The language selection stays as its own command in the applying test. That test also expects an error about no valid language, and I would rather not mix that behaviour into a test about discarding.

Shown values alone could hide a change that went straight to the engine, so the discard test also compares the quality level, the screen width with fullscreen, and the music volume with what they are before. If the volume is previewed while the slider moves, that is fine as long as Yes restores it. I only check after the answer, not during the slide. Then, with nothing changed, back has to close the options without a message.

For the keys, the defaults are already given by the reset check: Tab for Inventory and P for Power. Pressing P for Inventory raises the conflict. Answering No must leave the pair at Tab and P. I do not claim anything about whether the prompt listens again after No, since that is a design decision I have no grounds to fix here.

The case without apply answers Yes first, so the pair becomes P and an empty string, and I assert that before going on. OnBack then has to restore Tab and P, and a following run has to show the same. The existing test gets the mirror image: after its apply, reset and Back, the next run must still show P and the empty string, which also covers an action left with no key.

In both following runs I open the key bindings before reading the keys, so the check does not depend on when the bindings are loaded from the prefs. It remains to be checked that booting a Game really rebuilds the input maps rather than carrying them over from static state. If it carried them over, the restart part would be weaker than it looks, though still correct.

The load menu test has the same kind of gap on a smaller scale. After No, it only checks that the file of save2 exists, not that its row is still listed. After Yes, it checks that Gone disappears, but not directly that Old bench remains or that the other two files survive. I keep every present check and add those, so a delete that took too much would fail at the point of deletion rather than somewhere later.

I leave the remaining tests as they are, and none of the present assertions is loosened. The filter in Settings does not hide anything the options test expects, because each expected line there either contains an equals sign between spaces or starts with a tick box. The risk I accept is that the sharper restart checks may expose a pref that is never written to disk, which is exactly what they should do.

@@ -33,6 +33,16 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "menu" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// One change to each setting of the options but the language. The test that applies them
+        /// and the test that discards them both use these, so neither misses a setting of the other.
+        /// </summary>
+        private static readonly string[] s_settingChanges =
+        {
+            "select quality 2", "select screenResolution 2", "toggle fullscreen", "toggle vsync", "toggle invertY", "toggle tooltips",
+            "slide lookSens 20", "slide cursorSens 2", "slide zoomSens 0.5", "slide musicVolume 0.4", "slide soundVolume 0.3", "toggle hideTabletWhenMinimised"
+        };
+
+        /// <summary>
         /// Both paths are set here, before the test builds any Game, because booting the menu reads
         /// the prefs and saves from them.
         /// </summary>
@@ -84,6 +94,34 @@
                 // name as the active scene, which is what LoadsThroughLoadingScreen checks.
                 Engine.RegisterScene(scene, () => { });
             }
+        }
+
+        /// <summary>
+        /// Boots the game as the player's next run does, from what the run before left on disk.
+        /// The Game of the run before has to be disposed first.
+        /// </summary>
+        private static Game NextRun()
+        {
+            // Setting the path again makes the prefs file be read afresh, so a value that was only
+            // held in memory does not count as stored.
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            return new Game();
+        }
+
+        /// <summary>
+        /// Returns the settings that the open options show, in their order: the lines with a value
+        /// ("name = value") and the lines with a tick box ("[x] name" or "[ ] name").
+        /// </summary>
+        private static List<string> Settings(Game _game)
+        {
+            return _game.Do("show Options").Where(l => l.Contains(" = ") || l.StartsWith("[x] ") || l.StartsWith("[ ] ")).ToList();
+        }
+
+        // Opens the options from the main menu and returns the settings they show.
+        private static List<string> OpenOptions(Game _game)
+        {
+            _game.Do("click Options", "wait 1");
+            return Settings(_game);
         }
 
         // The loading screen covers the menu with input off, then the scene opens and input comes back.
@@ -118,8 +156,8 @@
             // What a run of the player (README's command) stored for this text: the next run, in another process, reads the same.
             Assert.Equal(-721221744, PlayerPrefs.GetInt("LastWhatsNewHash"));
             // Disposing the first Game reset the engine but kept this test's prefs file, so the
-            // second boot finds the stored hash and does not open WhatsNew.
-            using (Game game = new Game())
+            // second boot reads the stored hash from it and does not open WhatsNew.
+            using (Game game = NextRun())
             {
                 Assert.Null(CommandRunner.Find("WhatsNew"));
             }
@@ -186,10 +224,16 @@
             // Delete acts on the first row, save2; answering No keeps its file.
             game.Do("click Delete", "click No");
             Assert.True(File.Exists(Path.Combine(m_dir, "save2.binary")));
+            Assert.Contains("Gone", game.Do("show LoadMenu"));
             // After Yes and a wait, the file is gone and its row no longer shows.
             game.Do("click Delete", "click Yes", "wait 1");
             Assert.False(File.Exists(Path.Combine(m_dir, "save2.binary")));
-            Assert.DoesNotContain("Gone", game.Do("show LoadMenu"));
+            List<string> left = game.Do("show LoadMenu");
+            Assert.DoesNotContain("Gone", left);
+            // Only that save goes: the other career save keeps its row, and both other files stay.
+            Assert.Contains("Old bench", left);
+            Assert.True(File.Exists(Path.Combine(m_dir, "save1.binary")));
+            Assert.True(File.Exists(Path.Combine(m_dir, "ESports_save1.binary")));
 
             // With save2 gone, the first cloned save row is save1's, as the final path check
             // confirms.
@@ -222,10 +266,10 @@
         {
             using Game game = new Game();
             // A clean prefs file shows the default look sensitivity of 15.
-            Assert.Contains("lookSens = 15", game.Do("click Options", "wait 1", "show Options"));
-
-            game.Do("select m_language 1", "select quality 2", "select screenResolution 2", "toggle fullscreen", "toggle vsync", "toggle invertY", "toggle tooltips",
-                "slide lookSens 20", "slide cursorSens 2", "slide zoomSens 0.5", "slide musicVolume 0.4", "slide soundVolume 0.3", "toggle hideTabletWhenMinimised");
+            Assert.Contains("lookSens = 15", OpenOptions(game));
+
+            game.Do("select m_language 1");
+            game.Do(s_settingChanges);
             // Back with unapplied changes asks first. No keeps the menu open so that apply can
             // store the changes, and the next back closes it without asking.
             Assert.Contains(ScriptLocalization.Menu.DiscardChangesBody, game.Do("click back", "show MessageBox"));
@@ -246,13 +290,55 @@
             // declaration disposes this Game again at the end, which runs Reset once more.
             game.Dispose();
 
-            // The next run reads its prefs file afresh.
-            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-            using Game next = new Game();
-            List<string> options = next.Do("click Options", "wait 1", "show Options");
+            using Game next = NextRun();
+            List<string> options = OpenOptions(next);
             // Subset takes the larger set first, so every listed line must appear among the shown
             // options, which may hold more lines.
             Assert.Subset(options.ToHashSet(), new HashSet<string> { "quality = High (4 options)", "screenResolution = 1600x900 (4 options)", "[ ] fullscreen", "[ ] vsync", "[x] invertY", "[ ] tooltips", "lookSens = 20", "cursorSens = 2", "zoomSens = 0.5", "musicVolume = 0.4", "soundVolume = 0.3", "[x] hideTabletWhenMinimised" });
+        }
+
+        [Fact]
+        public void OptionsDiscardedLeaveEverySettingAsItWasInThisRunAndTheNext()
+        {
+            using Game game = new Game();
+            List<string> before = OpenOptions(game);
+            Assert.Contains("lookSens = 15", before);
+            int quality = QualitySettings.GetQualityLevel();
+            (int, bool) screen = (Screen.width, Screen.fullScreen);
+            float volume = MusicManager.Get().m_volume;
+
+            game.Do(s_settingChanges);
+            // The options show the changes, so finding the old settings below means that they were
+            // put back, not that nothing was changed.
+            List<string> changed = Settings(game);
+            Assert.Contains("lookSens = 20", changed);
+            Assert.Contains("[x] invertY", changed);
+
+            // Yes discards the changes and closes the options.
+            Assert.Contains(ScriptLocalization.Menu.DiscardChangesBody, game.Do("click back", "show MessageBox"));
+            game.Do("click Yes");
+            Assert.Null(CommandRunner.Find("HUD/Options"));
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.Equal(screen, (Screen.width, Screen.fullScreen));
+            Assert.Equal(volume, MusicManager.Get().m_volume);
+
+            // Opened again, the options show what they showed at first, and with nothing changed
+            // back closes them without asking.
+            Assert.Equal(before, OpenOptions(game));
+            game.Do("click back");
+            Assert.Null(CommandRunner.Find("MessageBox"));
+            Assert.Null(CommandRunner.Find("HUD/Options"));
+
+            // Nothing of the discarded changes reached the prefs file either.
+            game.Dispose();
+            using Game next = NextRun();
+            Assert.Equal(before, OpenOptions(next));
+        }
+
+        // Opens the key bindings by way of the options and returns what they show.
+        private static List<string> OpenKeyBindings(Game _game)
+        {
+            return _game.Do("click Options", "wait 1", "click OnKeyBindings", "wait 1", "show KeyBindings");
         }
 
         // Presses the keyboard button of the control's row, as the player picks it by its name.
@@ -278,7 +364,7 @@
         public void KeyBindingRebindsWithTimeOutAndConflictResetsAndApplyKeepsIt()
         {
             using Game game = new Game();
-            Assert.Contains(PCBSInput.m_inventory.m_uiName, game.Do("click Options", "wait 1", "click OnKeyBindings", "wait 1", "show KeyBindings"));
+            Assert.Contains(PCBSInput.m_inventory.m_uiName, OpenKeyBindings(game));
 
             Rebind(game, PCBSInput.m_inventory);
             Assert.Contains(string.Format(ScriptLocalization.Input.PressNew, PCBSInput.m_inventory.m_uiName), game.Do("show RedefinePrompt"));
@@ -301,13 +387,57 @@
             // Back goes back to the applied keys, not the reset ones, and closes the key bindings.
             Assert.Equal(("P", ""), (Key(PCBSInput.m_inventory), Key(PCBSInput.m_power)));
             Assert.Null(CommandRunner.Find("KeyBindings"));
+
+            // The next run has the applied keys too, with Power still left without one.
+            game.Dispose();
+            using Game next = NextRun();
+            OpenKeyBindings(next);
+            Assert.Equal(("P", ""), (Key(PCBSInput.m_inventory), Key(PCBSInput.m_power)));
+        }
+
+        [Fact]
+        public void KeyBindingConflictAnsweredNoLeavesBothKeys()
+        {
+            using Game game = new Game();
+            OpenKeyBindings(game);
+
+            // P belongs to Power by default, so taking it for Inventory asks first.
+            Rebind(game, PCBSInput.m_inventory);
+            game.Do("key P");
+            Assert.NotNull(CommandRunner.Find("MessageBox"));
+            game.Do("click No", "wait 1");
+
+            Assert.Null(CommandRunner.Find("MessageBox"));
+            Assert.Equal(("Tab", "P"), (Key(PCBSInput.m_inventory), Key(PCBSInput.m_power)));
+        }
+
+        [Fact]
+        public void KeyBindingBackWithoutApplyPutsTheKeysBackInThisRunAndTheNext()
+        {
+            using Game game = new Game();
+            OpenKeyBindings(game);
+
+            // The rebind takes hold at once, for both controls of the conflict.
+            Rebind(game, PCBSInput.m_inventory);
+            game.Do("key P", "click Yes", "wait 1");
+            Assert.Equal(("P", ""), (Key(PCBSInput.m_inventory), Key(PCBSInput.m_power)));
+
+            // Nothing was applied, so back returns to the default keys.
+            game.Do("click OnBack");
+            Assert.Null(CommandRunner.Find("KeyBindings"));
+            Assert.Equal(("Tab", "P"), (Key(PCBSInput.m_inventory), Key(PCBSInput.m_power)));
+
+            game.Dispose();
+            using Game next = NextRun();
+            OpenKeyBindings(next);
+            Assert.Equal(("Tab", "P"), (Key(PCBSInput.m_inventory), Key(PCBSInput.m_power)));
         }
 
         [Fact]
         public void KeyBindingBackWhileListeningStopsListening()
         {
             using Game game = new Game();
-            game.Do("click Options", "wait 1", "click OnKeyBindings", "wait 1");
+            OpenKeyBindings(game);
 
             Rebind(game, PCBSInput.m_inventory);
             game.Do("click OnBack", "key I");
@@ -400,7 +530,7 @@
                 // Going back from the options plays a sound, seen as one more playing AudioSource.
                 Assert.Equal(sounds + 1, UnityEngine.Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying));
             }
-            using (Game game = new Game())
+            using (Game game = NextRun())
             {
                 MusicManager music = MusicManager.Get();
                 // The next boot restores the user folder, shuffle, loop, volume and the chosen
